The grading part of this template setter writes out its two dimensioning entries and four mirrored grading points in full, although the entries differ only in a few keys. The shape size id and the control id are repeated as literals, and a comment has to warn that the copies of the size id must stay equal. One missed copy would quietly detach a correction or a point from its size or control. Please state the shared setup and each id once, so that only the differing keys stand out. The resulting template data must stay exactly the same.

The grading part of SetTemplateData does two jobs. It stores two items in the dimensioning table, one for fabric piece 51 and one for 52, and then stores four points in the grading point table, two per piece. Each of these is spelled out property by property, so the interesting data, which is a handful of keys, is buried in setup that never varies.

The two dimensioning items are the clearest case. Both use measurement key 5500, the same control id, a correction of 0.5 cm and 2 stitches, factor 1 and offset -4. What differs is the piece key, the item key 5551 or 5552, and the span, 1341 to 1361 or 2341 to 2361. That is four values per item, and everything else is a second copy that has to be kept in step by hand.

The grading points follow the same pattern four times over. Every one creates a Mirror dependency, sets OnVerticalAxis, names its partner, attaches the dependency, sets the control id and key, and stores itself. Only three values vary: the piece, the point's own key and the partner's key. The locals dependency, dependency2, dependency3 and dependency4 exist only because the same block is pasted into one scope.

The ids are the riskier part. The size id is written as a literal for SelectedShapeSizeId, for each of the two corrections, in the size lookup and again when a missing size is created. The comment at the top asks the reader to keep these equal, which is a rule the code could enforce itself. The control id is worse, with six literals: two on the dimensioning items and four on the points. If one copy drifted, nothing would fail to compile, and the item would simply refer to a different size or control.

So I want each id held in one local, shapeSizeId and shapeTypeControlId, and each repeated block turned into one small routine that takes only the varying keys. The selected size, the corrections, the lookup and the created size then all read the same value, and the warning comment can become a plain statement of who shares it.

I choose local functions over private methods for a practical reason. The tables are held in var locals, so a private method would either need their type names, which nothing here spells out, or would have to take the whole collection and fetch the table again on every call. The second option is probably harmless, but it relies on the property returning the same object each time. A local function captures dimensioningTable or table as it was read once, so access to the tables stays as it is.

A loop over the pieces is another possibility, since 52's grading keys are 51's plus 1000. I do not want to derive 2361 from 1361, though. The keys are identifiers that shape lines refer to, and someone searching for 2361 should find it written down. It would also hide the odd one out, because the item keys 5551 and 5552 differ by 1, not by 1000. Explicit calls with literal keys keep the data readable.

I also considered one routine that adds a whole mirrored pair. It would shrink the points to two calls, but each point has its own partner key and gets stored separately, and one call per point matches the existing comments that describe the points individually. With one call each, the order 1361, 1362, 2361, 2362 is also obvious. All the parameters are strings, so a swapped argument would compile; I name the start and end keys and the mirrored key at the calls to make that mistake visible.

Order inside the routines matters more than it seems. An item currently gets its piece, control, key and measurement before its size correction is created, then the correction is attached, then the span, and only then is the item stored. A point gets its piece first, then a fully configured dependency, and its control id and key only after that. I keep both sequences exactly, because the setters and Add calls may have side effects or checks that depend on what is already set, and this work has no reason to find out.

Take the point 2361 as an example. Today its block produces a point on piece 52 with a Mirror dependency on the vertical axis, a partner of 2362, the control id 1162e547-aeb8-4b8f-8188-a3c59f707294 and key 2361, and stores it in the table. Calling AddMirroredGradingPoint with 52, 2361 and a mirrored key of 2362 runs the same assignments with the same values and ends in the same AddOrSet. The 2362 call only reverses the two point keys.

For the dimensioning side, item 5552 today spans 2341 to 2361 with factor 1, offset -4 and a correction of 0.5 cm and 2 stitches. Passing 52, 5552, 2341 and 2361 to AddDimensioning gives that same item. The corrections currently build their size id with new Guid while the other places use Guid.Parse; for this text both yield an equal Guid, so sharing the parsed one changes no value.

The lookup has one small side benefit. Its lambda currently parses the id text for every size it checks, so a collection with three non-matching sizes parses it three times before falling through to CreateShapeSize. With the shared local the text is parsed once at the top, and the comparison still uses the same value. The fallback is unaffected: a size named "M" is created, marked as base and given that id. The comment that explains the parse inside the lambda would be wrong afterwards, so it has to go.

Nothing changes for a caller. The method signature is the same, the two tables receive the same six entries in the same sequence, and the selected size is still set before any of them. The literals are well-formed, so parsing them earlier adds no new failure. I also keep the control id next to the dimensioning table, ahead of both routines that capture it, since a local has to be declared before the code that reads it.

A test should run the setter on an empty collection and pin down both dimensioning items and all four points field by field, including the partner keys and the control id. It should also check that SelectedShapeSizeId, the size id of each correction and the id of the created "M" size are all equal. A second case with a matching size already present should confirm that no further size is created. Those checks should hold before and after the rework, which makes them a good guard for it.

@@ -29,149 +29,93 @@
     /// </summary>
     public void SetTemplateData(IShapeCollection shapeData)
     {
-      // This GUID also appears as the size id of both correction entries and in the lookup that
-      // finds or creates the size. All four places must stay equal so that the selected size, the
-      // corrections and the shapes share one size.
-      shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+      // The selected size, both correction entries and the lookup that finds or creates the size
+      // all use this one id.
+      var shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+      shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
 
       // Both dimensioning entries go into this one table and are told apart by Key 5551 and 5552,
       // one per fabric piece.
       var dimensioningTable = shapeData.Grading.TableDimensioning;
+      // Shared by every dimensioning item and grading point, so both pieces use one control.
+      var shapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
+
+      // The sub-entries count only once they are attached with their Add call, and the item is
+      // stored after both are attached. The end key is a grading point added further down.
+      void AddDimensioning(string fabricPieceKey, string key, string startGradingPointKey, string endGradingPointKey)
+      {
+        var item = dimensioningTable.CreateItem();
+        item.FabricPieceKey = Key16.Parse(fabricPieceKey);
+        item.ShapeTypeControlId = shapeTypeControlId;
+        item.Key = Key16.Parse(key);
+        item.MeasurementKey = Key16.Parse("5500");
+
+        var sizeCorrection = item.CreateSizeSpecificDimensioningData();
+        sizeCorrection.ShapeSizeId = shapeSizeId;
+        sizeCorrection.CorrectionInCm = 0.5;
+        sizeCorrection.CorrectionInStitches = 2;
+        item.AddSizeSpecificDimensioningData(sizeCorrection);
+
+        var concreteData = item.CreateConcreteDimensioningData();
+        concreteData.StartGradingPointKey = Key16.Parse(startGradingPointKey);
+        concreteData.EndGradingPointKey = Key16.Parse(endGradingPointKey);
+        concreteData.Factor = 1;
+        concreteData.Offset = -4;
+        item.AddConcreteDimensioningData(concreteData);
+
+        dimensioningTable.AddOrSet(item);
+      }
 
       //,"FabricPieceKey":"51","DimensioningShapeTypeKind":"Abnaehern","DimensioningMeasurementKey":"5500","Key":5551,"ItemColor":"#ff813323","SizesSpecificDimensioning":[{"ShapeSizeId":"6010c7e4-e9b8-4079-98f4-7ae8c32312a8","CorrectionInCm":0.5,"CorrectionInStitches":2}],"ConcreteDimensioning":[{"StartGradingPointKey":"1341","EndGradingPointKey":"1361","Factor":1,"Offset":-4}]},
-      var item118 = dimensioningTable.CreateItem();
-      // This ShapeTypeControlId value is repeated on every dimensioning item and grading point
-      // written here, so both pieces share one control.
-      item118.FabricPieceKey = Key16.Parse("51");
-      item118.ShapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
-      item118.Key = Key16.Parse("5551");
-      item118.MeasurementKey = Key16.Parse("5500");
-      // The size-specific entry is created from the item, filled, and then attached with
-      // AddSizeSpecificDimensioningData. Filling it without the Add call would leave the item with
-      // no correction for this size.
-      var sizeData118 = item118.CreateSizeSpecificDimensioningData();
-      sizeData118.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-      sizeData118.CorrectionInCm = 0.5;
-      sizeData118.CorrectionInStitches = 2;
-
-      // Correction for the selected size: 0.5 cm and 2 stitches for this piece.
-      item118.AddSizeSpecificDimensioningData(sizeData118);
-
-      // Spans grading point 1341 to 1361 with factor 1 and offset -4. The end key 1361 is the
-      // grading point added to the grading point table further down, which links the measurement
-      // to that point.
-      var concreteData118 = item118.CreateConcreteDimensioningData();
-      concreteData118.StartGradingPointKey = Key16.Parse("1341");
-      concreteData118.EndGradingPointKey = Key16.Parse("1361");
-      concreteData118.Factor = 1;
-      concreteData118.Offset = -4;
-
-      item118.AddConcreteDimensioningData(concreteData118);
-
-      // Stored only after both sub-entries are attached, so the table receives the finished item.
-      dimensioningTable.AddOrSet(item118);
+      AddDimensioning("51", "5551", startGradingPointKey: "1341", endGradingPointKey: "1361");
 
       //,"FabricPieceKey":"52","DimensioningShapeTypeKind":"Abnaehern","DimensioningMeasurementKey":"5500","Key":5552,"ItemColor":"#ff197d35","SizesSpecificDimensioning":[{"ShapeSizeId":"6010c7e4-e9b8-4079-98f4-7ae8c32312a8","CorrectionInCm":0.5,"CorrectionInStitches":2}],"ConcreteDimensioning":[{"StartGradingPointKey":"2341","EndGradingPointKey":"2361","Factor":1,"Offset":-4}]}]}
 
-      var item118b = dimensioningTable.CreateItem();
-      // Same setup as for piece 51, with key 5552 and grading points 2341 to 2361 in place of 1341
-      // to 1361. The size correction, factor and offset are the same.
-      item118b.FabricPieceKey = Key16.Parse("52");
-      item118b.ShapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
-      item118b.Key = Key16.Parse("5552");
-      item118b.MeasurementKey = Key16.Parse("5500");
-      var sizeData118b = item118b.CreateSizeSpecificDimensioningData();
-      sizeData118b.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-      sizeData118b.CorrectionInCm = 0.5;
-      sizeData118b.CorrectionInStitches = 2;
-
-      item118b.AddSizeSpecificDimensioningData(sizeData118b);
-
-      var concreteData118b = item118b.CreateConcreteDimensioningData();
-      concreteData118b.StartGradingPointKey = Key16.Parse("2341");
-      concreteData118b.EndGradingPointKey = Key16.Parse("2361");
-      concreteData118b.Factor = 1;
-      concreteData118b.Offset = -4;
-
-      item118b.AddConcreteDimensioningData(concreteData118b);
-
-      dimensioningTable.AddOrSet(item118b);
+      AddDimensioning("52", "5552", startGradingPointKey: "2341", endGradingPointKey: "2361");
 
 
       //[{"GradingTableItems":[{"Key":1361,"ItemColor":"#ffb3ff6f","FabricPieceKey":"51","ShapeTypeControlId":"1162e547-aeb8-4b8f-8188-a3c59f707294","GradingPointDependency":{"Kind":"Mirror","KindMirrorGradingPointMirrored":1362,"Orientation":"OnVerticalAxis"}}],"FabricPieceKey":"51"},
       var table = shapeData.Grading.TableGradingPoint;
       // Four grading points are added in two pairs: 1361/1362 on piece 51 and 2361/2362 on piece
       // 52. Each point of a pair mirrors the other on the vertical axis.
-      var gradingPoint = table.CreateItem();
-      gradingPoint.FabricPieceKey = Key16.Parse("51");
-
-      // The dependency is built and set up on its own, then attached with AddDependency. Only
-      // after that are the control id and key set and the point stored.
-      var dependency = gradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-      dependency.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      dependency.KindMirrorGradingPointMirrored = Key16.Parse("1362");
-
-      gradingPoint.AddDependency(dependency);
-
-      gradingPoint.ShapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
-      gradingPoint.Key = Key16.Parse("1361");
-      table.AddOrSet(gradingPoint);
+      void AddMirroredGradingPoint(string fabricPieceKey, string key, string mirroredKey)
+      {
+        var gradingPoint = table.CreateItem();
+        gradingPoint.FabricPieceKey = Key16.Parse(fabricPieceKey);
+
+        // The dependency is set up and attached before the control id and key are set.
+        var dependency = gradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
+        dependency.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
+        dependency.KindMirrorGradingPointMirrored = Key16.Parse(mirroredKey);
+        gradingPoint.AddDependency(dependency);
+
+        gradingPoint.ShapeTypeControlId = shapeTypeControlId;
+        gradingPoint.Key = Key16.Parse(key);
+        table.AddOrSet(gradingPoint);
+      }
+
+      AddMirroredGradingPoint("51", "1361", mirroredKey: "1362");
 
 
       //{"GradingTableItems":[{"Key":1362,"ItemColor":"#ffa2d8ff","FabricPieceKey":"51","ShapeTypeControlId":"1162e547-aeb8-4b8f-8188-a3c59f707294","GradingPointDependency":{"Kind":"Mirror","KindMirrorGradingPointMirrored":1361,"Orientation":"OnVerticalAxis"}}],"FabricPieceKey":"51"},
 
-      gradingPoint = table.CreateItem();
-      // Second half of the piece 51 pair: key 1362 points back to 1361, so each point names the
-      // other.
-      gradingPoint.FabricPieceKey = Key16.Parse("51");
-      var dependency2 = gradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-      dependency2.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      dependency2.KindMirrorGradingPointMirrored = Key16.Parse("1361");
-
-      gradingPoint.AddDependency(dependency2);
-
-      gradingPoint.ShapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
-      gradingPoint.Key = Key16.Parse("1362");
-      table.AddOrSet(gradingPoint);
-
-      gradingPoint = table.CreateItem();
-      gradingPoint.FabricPieceKey = Key16.Parse("52");
-
-      var dependency3 = gradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-      dependency3.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      dependency3.KindMirrorGradingPointMirrored = Key16.Parse("2362");
-
-      gradingPoint.AddDependency(dependency3);
-
-      gradingPoint.ShapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
-      gradingPoint.Key = Key16.Parse("2361");
-      table.AddOrSet(gradingPoint);
-
-      gradingPoint = table.CreateItem();
-      gradingPoint.FabricPieceKey = Key16.Parse("52");
-      var dependency4 = gradingPoint.CreateDependency(GradingPointDependendyKind.Mirror);
-      dependency4.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-      dependency4.KindMirrorGradingPointMirrored = Key16.Parse("2361");
-
-      gradingPoint.AddDependency(dependency4);
-
-      gradingPoint.ShapeTypeControlId = Guid.Parse("1162e547-aeb8-4b8f-8188-a3c59f707294");
-      gradingPoint.Key = Key16.Parse("2362");
-      table.AddOrSet(gradingPoint);
-
-
-
-
-      // The size is matched by the same GUID that was set as SelectedShapeSizeId. The Guid.Parse
-      // in the lambda runs once for each size that is checked.
-      var sizeData = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+      AddMirroredGradingPoint("51", "1362", mirroredKey: "1361");
+
+      AddMirroredGradingPoint("52", "2361", mirroredKey: "2362");
+      AddMirroredGradingPoint("52", "2362", mirroredKey: "2361");
+
+
+
+
+      // The size is matched by the same id that was set as SelectedShapeSizeId.
+      var sizeData = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == shapeSizeId);
       // When no size has that id, a base size named "M" is created and given the expected id.
       // After this block sizeData is never null, and both piece blocks below rely on that.
       if (sizeData == null)
       {
         sizeData = shapeData.CreateShapeSize("M");
         sizeData.IsBase = true;
-        sizeData.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        sizeData.Id = shapeSizeId;
       }
 
       //[{"SingleShapes":[{
